Several plotter exports can produce archives in which more than one file sits at the same path. The common-formats CSV waypoints and boundaries, the Furuno waypoint and track files and the Hondex waypoint files are each written to one fixed name for every stream their generator returns. When a generator returns more than one stream, the zip ends up holding duplicate names. Unzipping tools and plotters then keep only one of them, or ask the user to overwrite, so data is lost without any warning.

Each file in an export should end up at its own path. Exports that produce a single file should keep their current names.

Five loops in the export commands write generator output into the zip under a name that never changes between passes. SendCommonReport copies every stream from EXPORT_CSV.CreateWaypoints to CSV/CSV_Waypoints.csv and every stream from EXPORT_CSV.CreateTracks to CSV/CSV_boundaries.csv. SendFURNOFullArea writes every FURNO_CSV waypoint stream to Waypoints/Project_wpt.csv and every track stream to Tracks/Project_trk.csv. SendHondex writes every HONDEX_CSV waypoint stream to GuardAreas/ under the UTC date followed by _Waypoints.wpt. That name is recomputed on each pass, but it only changes if the UTC date rolls over in the middle of the loop.

ZipArchive in create mode does not object to two entries with the same name. It writes both, and the archive is technically valid. The trouble comes on the receiving end. Most extractors either overwrite silently or stop to ask, and a plotter importing from a card sees one file. Whatever the generator put into the earlier streams disappears from the user's point of view. The generators return sequences, so they are clearly allowed to produce more than one file. The comments above these loops even describe the fixed path as if repetition were expected, so this is a real gap rather than a theoretical one.

The PSEA export in the same file shows that the problem has already been met once. It resets a counter and builds BND{i}.dat and RTE{i}.DAT names, so every yielded stream gets its own entry. I do not want to copy that approach as it stands, though. It numbers even a lone file, and for the CSV, Furuno and Hondex exports the single-file names are what users get today. The instruction PDFs bundled with each export probably refer to those names too. So the rule I want is this. If a generator yields exactly one stream, the entry keeps its current name. If it yields two or more, every entry gets a number after the stem, starting at 1, in yield order.

That rule needs to know whether a second stream exists before the first entry is named. I see three ways to do this. The first is to materialise the whole sequence with a list and look at its count. That holds every stream in memory at once and complicates disposal if one of them fails to copy. The second is to leave the first entry unnumbered and number from the second onwards. That avoids looking ahead, but it produces a set like CSV_Waypoints.csv, CSV_Waypoints_2.csv, which reads as if the first file were a different kind of thing. The third is to check the archive's existing entries before creating a new one. As I recall, ZipArchive.Entries is not readable in create mode, so that fails at runtime. Looking one stream ahead on the enumerator gives the right names while holding at most two streams at a time, so I am going with that.

Five loops repeat the same dispose, open, copy and close pattern. I will put the look-ahead and naming logic into one private static helper that takes the archive, the generator's sequence, a folder prefix, a stem and an extension. A second small helper creates one entry, copies the data and closes the entry stream before returning. Each call site becomes a single call that passes the folder, stem and extension the loop used before. The stems are CSV_Waypoints, CSV_boundaries, Project_wpt, Project_trk and the dated _Waypoints name. The extensions are .csv for the CSV and Furuno files and .wpt for Hondex. The folder strings keep their trailing slash so the entry paths stay exactly as they are for the single-file case.

A worked example helps. Say EXPORT_CSV.CreateWaypoints yields one stream. Today the archive holds CSV/CSV_Waypoints.csv, and under the new lines it holds the same single entry with the same content. Now say it yields two streams. Today the archive holds CSV/CSV_Waypoints.csv twice, and an extractor keeps only one. Under the new lines the archive holds CSV/CSV_Waypoints_1.csv with the first stream and CSV/CSV_Waypoints_2.csv with the second.

A Hondex example works the same way. Take an export on 2024-05-01 whose generator yields three streams. Today that gives GuardAreas/2024-05-01_Waypoints.wpt three times. Afterwards it gives GuardAreas/2024-05-01_Waypoints_1.wpt, _2.wpt and _3.wpt.

Hondex also changes slightly. The date is now read once when the stem is built, not once per pass. An export that straddles UTC midnight therefore names all of its waypoint entries with one date. That is more consistent, and it removes the odd case where a date change was the only thing keeping two names apart.

Disposal has to stay as careful as the loops were. Each loop wrapped the yielded stream in a using declaration and closed the entry at the end of the pass. The helper disposes each stream right after its entry is written. It also keeps the one held-back stream under a finally block, so that stream is disposed when the method returns, when a copy throws, or when the generator itself throws on the next move. The enumerator is disposed by its own using, which lets an iterator-based generator run its cleanup.

The entry-writing helper closes the entry stream before it returns, so no entry is ever left open when the next one is created. Create mode allows only one open entry at a time, and the existing comments in these commands already point that out.

An empty sequence is still handled. If the first move fails, the helper returns without creating anything, which is what an empty foreach did. Exceptions still travel out of the archive block into each command's catch, so the generic error alert and the logged exception remain the only failure behaviour. Entry content is copied from the stream's current position, as the plain CopyTo calls did. The compression level stays Optimal.

The parameter type is IEnumerable of MemoryStream. The loops declared their iteration variable as MemoryStream, and the generators are probably declared to return that type. If one of them instead returns a broader stream type, the call site will need a cast, and I still have to check that when I build.

I am leaving the PSEA loops alone, because they already produce unique names with their own always-numbered scheme, and changing that would alter file names users rely on. TRAX takes entry names from each FileList item, and whether those can repeat depends on the generator rather than on this code. The comments above the five rewritten call sites currently describe a fixed path repeated for every stream. They become false, so each is rewritten to state the single-versus-numbered rule with the actual names. The method summaries for the Furuno and Hondex commands stay accurate as written.

A test should build each affected export from a fake generator and open the resulting zip. With one yielded stream, the entry name should match today's name exactly. With two streams, there should be _1 and _2 entries in yield order, each with the matching content and no duplicate paths. With none, no entry should appear under that folder. A further check should confirm that every yielded stream is disposed, including when the second copy throws, and that the command then shows the usual error alert.

@@ -128,6 +128,64 @@
             Map.Dispose();
         }
 
+        /// <summary>
+        /// Writes every stream a generator yields into its own zip entry under folder. When the
+        /// generator yields exactly one stream, the entry keeps the plain name stem plus
+        /// extension; when it yields more, each entry gets _1, _2 and so on after the stem in
+        /// yield order, so no two entries share a path. Each yielded stream is disposed once it
+        /// has been written, and each entry is closed before the next one is created.
+        /// </summary>
+        private static void AddStreamsAsEntries(ZipArchive zipArchive, IEnumerable<MemoryStream> streams, string folder, string stem, string extension)
+        {
+            using IEnumerator<MemoryStream> enumerator = streams.GetEnumerator();
+            if (!enumerator.MoveNext())
+            {
+                // An empty generator adds no entry.
+                return;
+            }
+
+            // One stream is held back so the name of the first entry can depend on whether a
+            // second stream follows.
+            MemoryStream pending = enumerator.Current;
+            try
+            {
+                if (!enumerator.MoveNext())
+                {
+                    WriteEntry(zipArchive, $"{folder}{stem}{extension}", pending);
+                    return;
+                }
+
+                int i = 1;
+                do
+                {
+                    MemoryStream next = enumerator.Current;
+                    WriteEntry(zipArchive, $"{folder}{stem}_{i}{extension}", pending);
+                    pending.Dispose();
+                    pending = next;
+                    i++;
+                }
+                while (enumerator.MoveNext());
+
+                WriteEntry(zipArchive, $"{folder}{stem}_{i}{extension}", pending);
+            }
+            finally
+            {
+                // Disposes the last held stream, or the one that was being written when an
+                // exception left the loop.
+                pending.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies data into a new entry and closes the entry stream before returning, so the
+        /// archive is free to create the next entry.
+        /// </summary>
+        private static void WriteEntry(ZipArchive zipArchive, string entryName, MemoryStream data)
+        {
+            using Stream entryStream = zipArchive.CreateEntry(entryName, CompressionLevel.Optimal).Open();
+            data.CopyTo(entryStream);
+        }
+
 
         /// <summary>
         /// The toolkit generates an async command from this method and passes a cancellation token
@@ -183,27 +241,14 @@
                         using (Stream? entryStream_txt = zipArchive.CreateEntry(projectFolder, CompressionLevel.Optimal).Open())
                         textData.CopyTo(entryStream_txt);
 
-                        // Every stream the generator yields is copied into an entry at the fixed
-                        // path CSV/CSV_Waypoints.csv; the using declarations dispose the yielded
-                        // stream and close the entry at the end of each pass, before the next
-                        // entry is opened.
-                        foreach (MemoryStream memoryStream in WatchfulCore.Reports.EXPORT_CSV.CreateWaypoints(project))
-                        {
-                            using MemoryStream? memoryStreamToClose = memoryStream;
-                            string fileName = $"CSV_Waypoints.csv";
-                            using Stream? entryStream_csv_waypoints = zipArchive.CreateEntry($"CSV/{fileName}", CompressionLevel.Optimal).Open();
-                            memoryStream.CopyTo(entryStream_csv_waypoints);
-                        }
-
-                        // Track streams follow the same pattern and are each written to the fixed
-                        // path CSV/CSV_boundaries.csv.
-                        foreach (MemoryStream memoryStream in WatchfulCore.Reports.EXPORT_CSV.CreateTracks(project))
-                        {
-                            using MemoryStream? memoryStreamToClose = memoryStream;
-                            string fileName = $"CSV_boundaries.csv";
-                            using Stream? entryStream_csv_boundaries = zipArchive.CreateEntry($"CSV/{fileName}", CompressionLevel.Optimal).Open();
-                            memoryStream.CopyTo(entryStream_csv_boundaries);
-                        }
+                        // Waypoint streams go under CSV/. A single stream keeps the name
+                        // CSV_Waypoints.csv; several are numbered CSV_Waypoints_1.csv,
+                        // CSV_Waypoints_2.csv and so on, so no entry path repeats.
+                        AddStreamsAsEntries(zipArchive, WatchfulCore.Reports.EXPORT_CSV.CreateWaypoints(project), "CSV/", "CSV_Waypoints", ".csv");
+
+                        // Track streams follow the same rule: CSV/CSV_boundaries.csv for a single
+                        // stream, CSV/CSV_boundaries_1.csv onwards for several.
+                        AddStreamsAsEntries(zipArchive, WatchfulCore.Reports.EXPORT_CSV.CreateTracks(project), "CSV/", "CSV_boundaries", ".csv");
 
 
                     }
@@ -448,25 +493,13 @@
                         using (Stream pdfStream = zipArchive.CreateEntry($"READ_ME.pdf", CompressionLevel.Optimal).Open())
                         readmePdfData.CopyTo(pdfStream);
 
-                        // Every yielded waypoint stream is written to the fixed path
-                        // Waypoints/Project_wpt.csv, and each stream and entry is disposed at the
-                        // end of its pass.
-                        foreach (MemoryStream memoryStream in WatchfulCore.Reports.FURNO_CSV.CreateWaypoints(project))
-                        {
-                            using MemoryStream memoryStreamToClose = memoryStream;
-                            string fileName = $"Project_wpt.csv";
-                            using Stream entryStream_csv_waypoints = zipArchive.CreateEntry($"Waypoints/{fileName}", CompressionLevel.Optimal).Open();
-                            memoryStream.CopyTo(entryStream_csv_waypoints);
-                        }
-
-                        // Track streams follow the same pattern and go to Tracks/Project_trk.csv.
-                        foreach (MemoryStream memoryStream in WatchfulCore.Reports.FURNO_CSV.CreateTracks(project))
-                        {
-                            using MemoryStream memoryStreamToClose = memoryStream;
-                            string fileName = $"Project_trk.csv";
-                            using Stream entryStream_csv_waypoints = zipArchive.CreateEntry($"Tracks/{fileName}", CompressionLevel.Optimal).Open();
-                            memoryStream.CopyTo(entryStream_csv_waypoints);
-                        }
+                        // Waypoint streams go to Waypoints/Project_wpt.csv when there is one, or
+                        // to Waypoints/Project_wpt_1.csv, _2.csv and so on when there are several.
+                        AddStreamsAsEntries(zipArchive, WatchfulCore.Reports.FURNO_CSV.CreateWaypoints(project), "Waypoints/", "Project_wpt", ".csv");
+
+                        // Track streams follow the same rule under Tracks/ with the stem
+                        // Project_trk.
+                        AddStreamsAsEntries(zipArchive, WatchfulCore.Reports.FURNO_CSV.CreateTracks(project), "Tracks/", "Project_trk", ".csv");
                     }
 
                     // The saved zip name starts with Furuno, followed by the UTC date and project
@@ -672,16 +705,10 @@
                         using (Stream? pdfStream = zipArchive.CreateEntry($"READ_ME.pdf", CompressionLevel.Optimal).Open())
                         readmePdfData.CopyTo(pdfStream);
 
-                        foreach (MemoryStream memoryStream in WatchfulCore.Reports.HONDEX_CSV.CreateWaypoints(project))
-                        {
-                            using MemoryStream memoryStreamToClose = memoryStream;
-                            // Every yielded stream is written to GuardAreas/ under a name made
-                            // from the UTC date and _Waypoints.wpt, so each pass computes the same
-                            // name apart from a possible UTC date change.
-                            string fileName = $"{DateTime.UtcNow:yyyy-MM-dd}_Waypoints.wpt";
-                            using Stream entryStream = zipArchive.CreateEntry($"GuardAreas/{fileName}", CompressionLevel.Optimal).Open();
-                            memoryStream.CopyTo(entryStream);
-                        }
+                        // Waypoint streams go under GuardAreas/ with the UTC date, read once for
+                        // the whole export, before _Waypoints: a single stream keeps the plain
+                        // .wpt name and several are numbered _1, _2 and so on after _Waypoints.
+                        AddStreamsAsEntries(zipArchive, WatchfulCore.Reports.HONDEX_CSV.CreateWaypoints(project), "GuardAreas/", $"{DateTime.UtcNow:yyyy-MM-dd}_Waypoints", ".wpt");
                     }
 
                     // The saved zip name starts with Hondex, then the UTC date and project name.
